When the list builds its accelerator cell and something it depends on is absent, nobody is told. A missing or wrongly typed `WkItemAcceleratorStyle` or `SelectedColorAcceleratorConverter` quietly becomes null, and so does a missing `wksflistview` element. The cell then appears unstyled, ignores selection, or does nothing when tapped. Building the cell should instead fail with an `InvalidOperationException` that says which key or name is at fault, what was expected, whether it was absent or of the wrong type, and where in the element tree the list sits. Correctly configured lists must behave as they do today.

The accelerator cell depends on three things looked up by string: the element named `wksflistview`, the style under `WkItemAcceleratorStyle` and the converter under `SelectedColorAcceleratorConverter`. None of the results is checked. The two resources go through `FindStaticResource` and an `as` cast, and the comment above its final `return null` says outright that a missing key is meant to give a null style or converter rather than an exception. The named element goes straight into the binding as its source.

Each null does its damage somewhere else. A null `Style` leaves the label with its default look. A null converter means the `IsSelected` value reaches `TextColor` unconverted, so the binding probably fails to apply and the color never follows the selection. A null source is the worst of the three, because a binding without a source falls back to the binding context. That is the item, exactly what the comment above that line says must not supply the command. The tap then most likely does nothing, and nothing points back to the name lookup.

The `as` cast also merges two different mistakes. Suppose `SelectedColorAcceleratorConverter` is registered, but as a `Color`. The lookup finds it, the cast turns it into null, and the result is the same as if the key had never been defined. Someone chasing that would search for a missing key that is in fact there. The error therefore has to separate the two: for this input the new text says the key needs an `IValueConverter` but it is a `Xamarin.Forms.Color`, whereas for an absent key it says it was not found.

I considered making `FindStaticResource` itself throw. It hands back a plain object and does not know what type the cell needs, so it could report only half of the failures. It is also a private member of a partial class, so another part of the class may lean on its null result. I leave its contract alone and put a typed, required lookup on top of it. Only its comment changes, since the cell no longer casts with `as`.

The other option is to write a warning and carry on with a plain cell. That keeps the screen alive, but a cell whose tap is dead is not a useful fallback, and a warning is easily missed. These keys and the element name are fixed strings in the code, so a failure here is a mistake in the app's own setup and not something a user's data can cause. An `InvalidOperationException` at the point of lookup suits that, and it should surface the first time a developer opens the screen.

The message also needs to say where the list is. `WKSfListView` is created in code on several pages, including the case selector, identities and notification pages, so a key alone does not tell which one is broken. I include the type names from the view up through its parents. For an absent style on a list inside a `StackLayout` on `IdentitiesPage`, today's result is a null `Style` and no message; the new text names `Style`, the key `WkItemAcceleratorStyle`, and a path such as `WKSfListView > StackLayout > IdentitiesPage`.

That path covers one edge case as well. If a template is built before the list is attached to a page, resources defined on the page are out of reach, and the path then holds only `WKSfListView`, which gives the cause away. Such a case gives a plain cell today and will throw afterwards, so it still has to be checked that both keys are reachable wherever accelerators are used; they probably live in the application's resources. A key stored with a null value is reported as not found, which is close enough to be useful.

Tests should pin down that with all three dependencies present the label gets the same style and converter and the command binding the same source. They should then take away each dependency in turn and expect the exception to carry its key or name. One more should register a value of the wrong type and expect the message to name the type that was found.

@@ -2,8 +2,11 @@
  * Builds item views in code for the list control: an accelerator cell whose tap runs the command
  * found on the element named "wksflistview", and a skeleton placeholder item. The accelerator's
  * style and color converter are found by key, searching up the element tree first and then the
- * application's resources.
+ * application's resources. If one of these lookups fails, building the cell stops with an error
+ * that names the key or element at fault.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,17 +24,18 @@
             };
             // The command comes from the named element rather than from the item's binding
             // context, which holds the item itself.
-            grid.SetBinding(TouchEffect.CommandProperty, new Binding("AcceleratorCommand", source: this.FindByName("wksflistview")));
+            // A null source would fall back to that item, so the element is required.
+            grid.SetBinding(TouchEffect.CommandProperty, new Binding("AcceleratorCommand", source: RequireNamedElement("wksflistview")));
             // "." passes the whole bound item as the command parameter.
             grid.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
 
             var label = new Label
             {
-                Style = FindStaticResource("WkItemAcceleratorStyle") as Style
+                Style = RequireStaticResource<Style>("WkItemAcceleratorStyle")
             };
             label.SetBinding(Label.TextProperty, new Binding("Description"));
             // Text color follows IsSelected through the converter looked up by key.
-            label.SetBinding(Label.TextColorProperty, new Binding("IsSelected", converter: FindStaticResource("SelectedColorAcceleratorConverter") as IValueConverter));
+            label.SetBinding(Label.TextColorProperty, new Binding("IsSelected", converter: RequireStaticResource<IValueConverter>("SelectedColorAcceleratorConverter")));
 
             grid.Children.Add(label);
             return grid;
@@ -62,9 +66,41 @@
                 return appValue;
             }
 
-            // Callers cast with "as", so a missing key yields a null Style or converter instead of
-            // an exception.
+            // A missing key yields null here; RequireStaticResource turns that into an error.
             return null;
+        }
+
+        private T RequireStaticResource<T>(string key) where T : class
+        {
+            object value = FindStaticResource(key);
+            if (value is T resource)
+            {
+                return resource;
+            }
+
+            // An absent key and a key holding the wrong type need different fixes.
+            string problem = value == null ? "was not found" : $"is a {value.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"The accelerator item needs a resource of type {typeof(T).Name} under the key \"{key}\", but it {problem}. Looked up from {DescribeElementPath()}.");
+        }
+
+        private object RequireNamedElement(string name)
+        {
+            return this.FindByName(name)
+                ?? throw new InvalidOperationException(
+                    $"The accelerator item takes its command from the element named \"{name}\", but it was not found. Looked up from {DescribeElementPath()}.");
+        }
+
+        private string DescribeElementPath()
+        {
+            // The types up to the root show which page holds the list, or that none does yet.
+            var path = new List<string>();
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                path.Add(element.GetType().Name);
+            }
+
+            return string.Join(" > ", path);
         }
     }
 }
